The sixteen metrics on DetailedLabeledEntry can only be handled one named property at a time. To build an entry you pass sixteen positional doubles. To read the metrics back you call Metric1 through Metric16 individually. Any code that loops over them, exports them, or fills them from a computed series has to spell out all sixteen and can silently swap or drop one. Callers need three things: read a metric by its number, get all sixteen in order as one array, and construct an entry from such an array with the count checked.

Today the class holds sixteen readonly double fields, metric1 through metric16. Each is exposed by its own virtual getter, Metric1 through Metric16. The only way to supply them is the single public constructor, which takes them as the last sixteen of twenty-five positional parameters after the six ordering arguments and label, code and count. The field comment already admits the weakness: swapping two metric arguments at a call site compiles without complaint, because every one of them is a double. Nothing in the class lets a caller treat the metrics as the ordered series they plainly are.

That has consequences on both sides. A producer that computes the metrics in a loop, or receives them as a row of numbers, has to index its own array sixteen times when calling the constructor. If that row is one value short, the mistake shows only as an IndexOutOfRangeException from the caller's own indexing. A consumer that wants to sum, export or compare the metrics has to name sixteen properties in order. The file's whole job is carrying these values, so this belongs here and not in every caller.

I want three additions. The first is a public constant for the number of metrics, so callers and the class itself stop writing a bare 16. The second is read access: a method that takes a 1-based metric number, plus a method that returns all metrics as a fresh array in order. The third is a constructor overload that takes the metrics as one array. It checks the array is present and exactly the right length, and fans the elements out to the existing positional constructor.

For numbering I choose 1-based, so GetMetric(n) matches MetricN. A 0-based index would make GetMetric(3) return Metric4, which invites exactly the off-by-one confusion this is meant to remove. The array side stays 0-based as arrays are, and the documentation states the mapping. Element i of ToMetricArray and of the constructor's input corresponds to metric number i + 1.

The getters are all virtual, and the getter comment says a subclass override changes what callers read. The new readers therefore go through the properties, not the fields. GetMetric switches on the number and returns this.Metric1, this.Metric2 and so on. ToMetricArray loops from 0 to MetricCount and calls GetMetric(i + 1). If a subclass overrides Metric7, then GetMetric(7) and element 6 of the array report the overridden value, not the stored one. Reading the fields directly would have been marginally cheaper. It would also make the indexed view disagree with the named view for any subclass, which would be a worse surprise than a virtual call. I leave GetMetric and ToMetricArray non-virtual so the two views cannot be made to diverge by overriding only one of them.

I considered rewriting storage as a single double[] and having the sixteen getters index into it. That would make GetMetric a one-liner. It would also touch every getter and every constructor assignment, and bring nothing callers can observe. The sixteen fields already guarantee immutability with no defensive copies. An internal array would need care so that neither constructor keeps the caller's array nor hands out the internal one. A switch over sixteen cases is verbose but plain, and it keeps the existing layout intact.

For the array constructor, the natural route is to chain to the positional constructor with this(...) rather than duplicate all the assignments. The difficulty is that a chained constructor's arguments are evaluated before any body runs, so there is nowhere to put a guard statement. I solve that with a private static helper, RequireMetricArray, wrapped around the first use of the array in the argument list. C# evaluates arguments left to right, so the helper runs before metrics[1] through metrics[15] are touched. A null array therefore raises ArgumentNullException naming "metrics", not a NullReferenceException from an indexer. An array of the wrong length raises ArgumentException instead of IndexOutOfRangeException on a short array, or silently ignoring extra values on a long one. All of this happens before the base constructor runs, so no half-built entry exists.

The overload keeps the first nine parameters identical to the positional constructor and replaces only the sixteen doubles with double[] metrics. There is no params keyword, so overload resolution for existing calls is unchanged. A call with sixteen doubles still binds to the positional constructor exactly as now, and nothing any caller passes today changes meaning. The positional constructor's own behaviour stays the same: it still performs no checks on label, code or count. I adjust the label field's comment from "the constructor" to "neither constructor", because with two constructors the old wording would be ambiguous. The array overload checks only the array.

The array passed in is read element by element into the readonly fields and not kept. A caller who mutates the array afterwards does not affect the entry, so immutability holds. ToMetricArray allocates a new array on every call, so writes into the returned array cannot reach the entry either. Both facts go into the doc comments, since they are what a caller would otherwise have to guess.

Ordering is untouched. CompareTo is inherited and reads none of these members, and nothing here changes that. The class comment's statement that the sixteen metrics are ignored when entries are ordered remains true. I extend the header comment to mention the indexed access and the array overload. I extend the getter comment to say the indexed readers go through the virtual getters, so overrides are seen there as well.

Take an entry built positionally with metric1 = 1.0, metric3 = 2.5 and every other metric 0.0. Today a caller wanting the third metric writes entry.Metric3 and gets 2.5; there is no other way to reach it. With the new lines, entry.GetMetric(3) returns 2.5. entry.ToMetricArray() returns a sixteen-element array whose element 0 is 1.0, element 2 is 2.5, and the rest are 0.0. entry.GetMetric(0) and entry.GetMetric(17) both throw ArgumentOutOfRangeException for "number", with the actual value attached and the message "Metric numbers run from 1 to 16.". entry.Metric3 still returns 2.5, as before.

Now build through the array overload with an array of fifteen values. Today that call does not exist; the caller would have indexed the array sixteen times and failed on the sixteenth with IndexOutOfRangeException. With the new lines it throws ArgumentException for "metrics" with the message "Expected 16 metrics but got 15.", before any base construction. A null array throws ArgumentNullException. A correct sixteen-element array yields an entry whose Metric1 equals element 0 and whose Metric16 equals element 15.

A test should pin down several things. First, GetMetric(n) equals MetricN for every n from 1 to 16. ToMetricArray returns those same values in order, and its length equals MetricCount. An array built with the overload round-trips through ToMetricArray element for element. Next, mutating the input array or a returned array afterwards leaves the entry's metrics unchanged. Numbers 0, 17 and a negative value must throw ArgumentOutOfRangeException. A null array must raise ArgumentNullException, and arrays of length 15 and 17 must raise ArgumentException. Finally, a subclass that overrides one metric getter should see the override through both GetMetric and ToMetricArray. Two entries built one way and the other, with equal ordering arguments, should still compare as 0 regardless of metrics.

@@ -5,6 +5,9 @@
  * Sorting uses only the inherited CompareTo, so label, code, count and all sixteen metrics are
  * ignored when entries are ordered: two entries with equal keys, rank, ratio and offset but
  * different labels compare as 0. None of these properties carries an annotation attribute.
+ * The metrics can also be read by their 1-based number or copied out as one array in order, and
+ * a second constructor builds an entry from an array of exactly MetricCount values instead of
+ * sixteen positional doubles.
  */
 namespace Measurements.Ordering
 {
@@ -14,7 +17,7 @@
         
         /// <summary>
         /// Stored as given; a null label or code is accepted and returned by the getter unchanged,
-        /// since the constructor performs no checks.
+        /// since neither constructor checks them.
         /// </summary>
         private readonly string label;
         
@@ -28,8 +31,10 @@
         
         /// <summary>
         /// The sixteen metric fields map one-to-one, in order, to the constructor parameters
-        /// metric1 through metric16; swapping two arguments at a call site compiles silently
-        /// because every one of them is a double.
+        /// metric1 through metric16, and to elements 0 through 15 of the array taken by the array
+        /// constructor. With the positional constructor, swapping two arguments at a call site
+        /// still compiles silently because every one of them is a double; the array constructor
+        /// at least rejects a wrong number of values.
         /// </summary>
         private readonly double metric1;
         
@@ -64,8 +69,14 @@
         private readonly double metric16;
         
         /// <summary>
+        /// Number of metrics carried by every entry; valid metric numbers run from 1 to this value.
+        /// </summary>
+        public const int MetricCount = 16;
+        
+        /// <summary>
         /// All getters here are virtual; a subclass override of any of them changes what callers
-        /// read but not the ordering, because CompareTo reads none of these members.
+        /// read but not the ordering, because CompareTo reads none of these members. GetMetric and
+        /// ToMetricArray read the metrics through these getters, so an override is seen there too.
         /// </summary>
         public virtual string Label
         {
@@ -217,6 +228,67 @@
             {
                 return this.metric16;
             }
+        }
+        
+        /// <summary>
+        /// Returns the metric with the given 1-based number, so GetMetric(1) equals Metric1 and
+        /// GetMetric(MetricCount) equals Metric16. The value is read through the virtual getter.
+        /// Numbers outside 1 to MetricCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMetric(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.Metric1;
+                case 2:
+                    return this.Metric2;
+                case 3:
+                    return this.Metric3;
+                case 4:
+                    return this.Metric4;
+                case 5:
+                    return this.Metric5;
+                case 6:
+                    return this.Metric6;
+                case 7:
+                    return this.Metric7;
+                case 8:
+                    return this.Metric8;
+                case 9:
+                    return this.Metric9;
+                case 10:
+                    return this.Metric10;
+                case 11:
+                    return this.Metric11;
+                case 12:
+                    return this.Metric12;
+                case 13:
+                    return this.Metric13;
+                case 14:
+                    return this.Metric14;
+                case 15:
+                    return this.Metric15;
+                case 16:
+                    return this.Metric16;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Metric numbers run from 1 to " + MetricCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new array of length MetricCount holding Metric1 through Metric16 in order, so
+        /// element i holds GetMetric(i + 1). Each call allocates a fresh array; writing to it does
+        /// not affect this entry.
+        /// </summary>
+        public double[] ToMetricArray()
+        {
+            double[] result = new double[MetricCount];
+            for (int i = 0; i < MetricCount; i++)
+            {
+                result[i] = this.GetMetric(i + 1);
+            }
+            return result;
         }
         
         /// <summary>
@@ -248,5 +320,38 @@
             this.metric15 = metric15;
             this.metric16 = metric16;
         }
+        
+        /// <summary>
+        /// Builds an entry from the metrics given as one array, element 0 becoming Metric1 and
+        /// element 15 becoming Metric16. The first nine arguments mean the same as in the
+        /// positional constructor. The array is read once and not kept, so later changes to it do
+        /// not reach the entry. A null array throws ArgumentNullException and an array whose
+        /// length is not MetricCount throws ArgumentException, before the base constructor runs.
+        /// </summary>
+        public DetailedLabeledEntry(System.IComparable primaryKey, System.IComparable secondaryKey, int rank, double ratio, double offset, int priority, string label, string code, int count, double[] metrics) : 
+                this(primaryKey, secondaryKey, rank, ratio, offset, priority, label, code, count,
+                    RequireMetricArray(metrics)[0], metrics[1], metrics[2], metrics[3],
+                    metrics[4], metrics[5], metrics[6], metrics[7],
+                    metrics[8], metrics[9], metrics[10], metrics[11],
+                    metrics[12], metrics[13], metrics[14], metrics[15])
+        {
+        }
+        
+        /// <summary>
+        /// Checks the array handed to the array constructor; it runs as the first metric argument
+        /// is evaluated, so no element is indexed before the array is known to be complete.
+        /// </summary>
+        private static double[] RequireMetricArray(double[] metrics)
+        {
+            if (metrics == null)
+            {
+                throw new System.ArgumentNullException("metrics");
+            }
+            if (metrics.Length != MetricCount)
+            {
+                throw new System.ArgumentException("Expected " + MetricCount + " metrics but got " + metrics.Length + ".", "metrics");
+            }
+            return metrics;
+        }
     }
 }
